When a check fails, several graph tests hang or leave shared state behind, so one failure spreads to the tests after it. An assertion inside the Pref dialog callback can leave the modal dialog open, so the click never returns. A failed restore leaves the German culture set. A Pref call placed before its try block is never undone. The top-box handler stays attached. The saved JPEG is read as soon as the file exists, possibly before it is fully written, and is left on disk. Each test should clean up after itself and fail on its own.

The fixture shares everything. Preferences live in static fields, the culture belongs to the test thread, the form and its boxes stay alive between tests, and the JPEG is written into the working directory. The header comment promises that any test that changes the settings puts back 0, 320 and 10 in a finally block. That promise holds only while nothing fails along the way. I read each test for what happens when a check or a helper throws partway through. In several places the answer is either a hang or a leak into the next test.

The worst case is PreferenceThatIsNotANumberIsRefused. Its Answer callback starts with Assert.AreEqual("10", dlg.box[2].Text) and only presses Cancel at the end. The file's own comments say Answer works from a timer callback while Form2 is modal, and that Click does not return until the button is pressed. If the assert fails, it throws on that timer tick. Cancel is never pressed, the modal loop keeps running, and App.Click("Pref") never returns. The exception probably ends up in the application's thread exception handling rather than in NUnit. Suppose an earlier test leaves Xint at 50. Today the assert throws inside the callback and the run stalls. With the change, the callback stores "50" in a local, presses Cancel in a finally block, and Click returns. Assert.AreEqual("10", xint) then reports a plain failure of 10 against 50.

So the callback should only record and act. Every check moves after App.Click. The typing and the PerformClick stay in a try block, with App.Press(dlg, "Cancel") in the matching finally, so the dialog closes even if typing or the nested message-box answer throws. I considered wrapping the existing assert in a try/catch that presses Cancel and rethrows. That still throws on the timer tick, where NUnit does not see it, so deferring the assertion is the honest fix. The same test can also leak: if the refusal fails and Xmax 200 gets through, later tests run with the wrong range. So its closing asserts go in a try block, with a finally that puts 0, 320 and 10 back. When the test passes, that restore sets the values they already hold.

PreferencesChangeTheGraphOnOkOnly and GraphErrorsAreShownAndStopTheBusyLight both call Pref before their try. If that Pref throws after OK has applied the values, for example because App.Click gives up waiting, the finally that restores the defaults never runs. In the first test that leaves Xmax at 1000 and Xint at 50. In the second it leaves Xmax 5 below Xmin 10, so every later Graph would get an empty or inverted range. Moving the Pref into the try costs nothing. If the Pref did nothing, the restore sets values that are already there.

FractionalXIsGraphedInACommaLocale restores the preferences and then the culture, in one finally block. If Pref("OK", "0", "320", "10") throws there, the line that restores CurrentCulture is skipped, and de-DE stays on the test thread for every test after it. Under de-DE the dot is a group separator, so a later "0.5" would probably parse as 5, and decimals print with a comma. A nested try/finally puts the culture back whatever the Pref does. The preferences are still restored while de-DE is active, as today. That is harmless because "0", "320" and "10" have no decimal mark.

GraphListsAndDrawsThePoints attaches listed to Form1.tbox[0].TextChanged and detaches it only after Graph returns. If Graph throws, the handler stays attached for the life of the form. The handler does little, but it still holds the test's closure, and it runs on every later top-box change. A try/finally around the Graph call detaches it either way. pts is declared before the try so the asserts below can still use it. The asserts themselves stay as they are.

The JPEG test has two problems. App.Wait polls File.Exists, which is true as soon as the file is created, not when the encoder has finished. The Bitmap constructor can then see a half-written or still-locked file. It throws for a reason that has nothing to do with the feature, or worse, decodes a truncated image and gets its size and pixel checks wrong. The file is also never deleted. The File.Delete at the start guards the next run, but the test leaves graph.jpg behind in the working directory.

For the wait I open the file with FileShare.None and require a nonzero length, and treat an IOException as not ready yet. FileNotFoundException derives from IOException, so the case where the file does not exist yet is covered too. An exclusive open fails while the writer still holds its handle. So once it succeeds, the writer has closed the file and the bytes are all there. I thought about checking the length twice for stability, but that is a timing guess. The exclusive open relies on the writer's handle instead. If the file never appears, Wait still gives up and the Bitmap constructor throws, as before. The comment describing that needs to say what the wait now checks.

The reading and the checks go in a try block, with File.Delete(file) in the finally. The using block around the Bitmap closes first, so the file is no longer locked when it is deleted. This matters because GDI+ keeps a file open for as long as a Bitmap made from it lives. Deleting inside the using block would fail.

Nothing in the Graph and Pref helpers or the Red counter needs to change for this. Graph already waits for Tread and pumps messages. Pref's own callback only assigns Text and presses a button, and neither is likely to throw. I leave the Graph wait alone, even though it reads the Tread field directly. Whether that field can be null before a first graph is a separate question, and probably is not one here, because Click runs the handler synchronously before the wait.

Every existing check stays, with the same expected values. The "10" check in the refusal test only moves from inside the callback to just after App.Click. The refusal test gains no new check, only a restore. Expected strings such as "0,5  0,5", "950  950" and "310  620" are untouched, and so are the counts 32 and 20. The header comment about restoring 0, 320 and 10 in a finally block stays true, and is now true even when the first Pref of a test fails.

What these tests should pin down afterwards is isolation. A failure in one test should show up as that test's failure and nothing more. A wrong starting Xint, for example, should show up as an assertion message rather than a stalled run. The next test should find the culture at what it was, the settings at 0, 320 and 10, no stray handler on the top box, and no graph.jpg in the working directory. The passing path is unchanged apart from an extra, idempotent Pref at the end of the refusal test and the deletion of the saved file.

@@ -64,8 +64,17 @@
       Thread writer = null;   // the thread that lists the points
       EventHandler listed = delegate { writer = Thread.CurrentThread; };
       Form1.tbox[0].TextChanged += listed;
-      string[] pts = Graph("x*2");
-      Form1.tbox[0].TextChanged -= listed;
+      string[] pts;
+      // The handler comes off in a finally block, so a Graph that throws or times out does not
+      // leave it on the top box for the tests that follow.
+      try
+      {
+        pts = Graph("x*2");
+      }
+      finally
+      {
+        Form1.tbox[0].TextChanged -= listed;
+      }
       // The list has to be written on the test's own thread, even though Graph waits on a separate
       // one.
       Assert.AreSame(Thread.CurrentThread, writer);
@@ -88,9 +97,11 @@
     [Test]
     public void PreferencesChangeTheGraphOnOkOnly()
     {
-      Pref("OK", "0", "1000", "50");   // wider than the pane in pixels
-      try
-      {
+      try
+      {
+        // Set inside the try, so the finally puts the defaults back even if this Pref fails
+        // after OK was pressed.
+        Pref("OK", "0", "1000", "50");   // wider than the pane in pixels
         string[] pts = Graph("x");
         // 0 to 1000 in steps of 50, with Xmax left out, gives 20 points ending at 950.
         Assert.AreEqual(20, pts.Length);
@@ -127,8 +138,16 @@
       }
       finally
       {
-        Pref("OK", "0", "320", "10");
-        Thread.CurrentThread.CurrentCulture = was;
+        // The culture goes back even if restoring the preferences fails, so a broken Pref does
+        // not leave the later tests parsing and printing numbers the German way.
+        try
+        {
+          Pref("OK", "0", "320", "10");
+        }
+        finally
+        {
+          Thread.CurrentThread.CurrentCulture = was;
+        }
       }
     }
 
@@ -142,9 +161,9 @@
       Assert.IsFalse(Form1.Pane.Visible);
       Assert.IsTrue(Form1.tbox[0].Visible);
       Assert.IsNotEmpty(lines);
-      Pref("OK", "10", "5", "1");   // Xmax below Xmin
-      try
-      {
+      try
+      {
+        Pref("OK", "10", "5", "1");   // Xmax below Xmin, set inside the try like the others
         // Even with Xmax below Xmin, something must be written to the top box and Blink must end
         // off.
         Assert.IsNotEmpty(Graph("x"));
@@ -160,25 +179,44 @@
     public void PreferenceThatIsNotANumberIsRefused()
     {
       bool said = false;
+      string xint = null;   // Xint as the dialog opened with it
       // The refusal message box opens over the modal Form2, so a second Answer, set up inside the
       // first callback, presses its OK. PerformClick then returns, and Cancel closes the dialog.
+      // Nothing is asserted inside the callback: a failure there would be thrown on the timer tick
+      // while the dialog is modal, Cancel would never be pressed and Click would never return.
+      // The callback only records and acts, pressing Cancel in a finally block; the checks follow.
       App.Answer(delegate(Form f)
       {
         Form2 dlg = (Form2)f;
+        try
+        {
+          xint = dlg.box[2].Text;
+          dlg.box[1].Text = "200";
+          dlg.box[2].Text = "abc";
+          App.Answer(delegate(Form m) { said = true; App.Press(m, "OK"); });
+          dlg.OK.PerformClick();
+        }
+        finally
+        {
+          App.Press(dlg, "Cancel");
+        }
+      });
+      App.Click("Pref");
+      try
+      {
         // The dialog opens with Xint at 10, the value each test puts back.
-        Assert.AreEqual("10", dlg.box[2].Text);
-        dlg.box[1].Text = "200";
-        dlg.box[2].Text = "abc";
-        App.Answer(delegate(Form m) { said = true; App.Press(m, "OK"); });
-        dlg.OK.PerformClick();
-        App.Press(dlg, "Cancel");
-      });
-      App.Click("Pref");
-      Assert.IsTrue(said);
-      // The Xmax typed as 200 is not applied either, because the failed Xint parse returns before
-      // any field is written.
-      Assert.AreEqual(320, Form1.Xmax);
-      Assert.AreEqual(10, Form1.Xint);
+        Assert.AreEqual("10", xint);
+        Assert.IsTrue(said);
+        // The Xmax typed as 200 is not applied either, because the failed Xint parse returns
+        // before any field is written.
+        Assert.AreEqual(320, Form1.Xmax);
+        Assert.AreEqual(10, Form1.Xint);
+      }
+      finally
+      {
+        // If the refusal let a value through, it must not carry into the tests that follow.
+        Pref("OK", "0", "320", "10");
+      }
     }
 
     [Test]
@@ -194,16 +232,35 @@
         App.Press(f, "Save");
       });
       App.Call("Pane_MouseClick", Form1.Pane, new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
-      // Wait gives up after 20 seconds, and if no file has appeared by then, the Bitmap
+      // The file exists as soon as it is created, before the JPEG is fully written, so Wait holds
+      // out until it can be opened exclusively and is not empty, which means the writer has closed
+      // it. Wait gives up after 20 seconds, and if no file is ready by then, the Bitmap
       // constructor throws.
-      App.Wait(delegate { return System.IO.File.Exists(file); });
-      using (Bitmap img = new Bitmap(file))
-      {
-        Assert.AreEqual(Form1.Pane.ClientSize, img.Size);
-        Assert.IsTrue(img.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Jpeg));
-        Color c = img.GetPixel(1, 1);   // the pane's black, not the window around it
-        Assert.IsTrue(c.R < 64 && c.G < 64 && c.B < 64, c.ToString());
-        Assert.Greater(Red(img), img.Width);
+      App.Wait(delegate
+      {
+        try
+        {
+          using (System.IO.FileStream s = System.IO.File.Open(file, System.IO.FileMode.Open,
+            System.IO.FileAccess.Read, System.IO.FileShare.None))
+            return s.Length > 0;
+        }
+        catch (System.IO.IOException) { return false; }
+      });
+      try
+      {
+        using (Bitmap img = new Bitmap(file))
+        {
+          Assert.AreEqual(Form1.Pane.ClientSize, img.Size);
+          Assert.IsTrue(img.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Jpeg));
+          Color c = img.GetPixel(1, 1);   // the pane's black, not the window around it
+          Assert.IsTrue(c.R < 64 && c.G < 64 && c.B < 64, c.ToString());
+          Assert.Greater(Red(img), img.Width);
+        }
+      }
+      finally
+      {
+        // The Bitmap is disposed by now, so the file is no longer locked and can go.
+        System.IO.File.Delete(file);
       }
     }
   }
